When two friend requests of the same kind overlap on one broker, the wrong caller is answered. The strategy passed with the first request never hears back, while the one passed with the second receives both replies. The same happens with invitation code requests, and an accept-list request can lose its answer to a later count-only request. Each reply should reach the strategy that came with its own request, whatever starts in between. Friend list replies are also read by three copies of the same loop; they should be read in one place, with unchanged results and counts.

The broker treats "the strategy for this kind of request" as a property of the component, when it really belongs to a single request. Each Request method stores its strategy in a field and starts a coroutine, and the matching Respond method reads that field when the reply arrives. Between those two moments another request of the same kind can overwrite the field. Nothing ties the reply to the caller who asked for it.

The friend list shows this most plainly. RequestFriendList assigns this.friendListStrategy, sets fFriendListConnect and passes RespondFriendList as the callback. Suppose it is called with strategy A and again with strategy B before the first reply is in. Today the first reply reaches RespondFriendList, which finds B in the field and calls B.Execute. The second reply calls B.Execute again, and A is never called. With the strategy bound to the callback, A.Execute runs on the first reply and B.Execute on the second, once each.

The status request makes the consequence worse, because its replies are about different friends. If friend_id "12" is asked for with strategy A and "34" with strategy B, then B receives the result for 12 as well as the one for 34. Execute is given only the deserialized dictionary, so B may have no easy way to notice that it holds someone else's answer. After the change, A gets the result for 12 and B gets the result for 34, in whichever order they come back.

The accept list has a subtler variant. One method serves both modes: a type of -1 delivers the list, and any other value only records a count. Both modes share one strategy field, so a count request started after a list request redirects the list reply to the count caller's strategy, which should not be called at all. The menu and the main manager pass 0 here and poll GetCountAcceptFriend, so for them the strategy argument is probably just a formality, yet it can still take over someone's list.

The most direct cure is to let the callback carry the strategy. GetJSON already accepts a method taking the reply text, so a lambda that closes over the Request method's own parameter fits the same slot. The parameter belongs to that call alone, so no later request can change it. This depends on GetJSON's callback being an ordinary delegate with one string argument, which the method groups passed today imply.

I considered a queue of pending strategies per kind, taking the oldest one on each reply. That only works if replies arrive in the order the requests were sent, and separate coroutines give no such promise. Refusing a second request while one is pending would be another route, but it turns a call that works today into one that is silently dropped. Capturing the strategy needs neither an ordering assumption nor a new rule for callers.

The Respond methods with a single string argument are public, so I keep them. Each one that answers a strategy forwards to a private overload that also takes the strategy, passing the field's value, so code that calls one directly still reaches the latest strategy of that kind. That is the only reason the fields survive. The comment above them has to say so, because its present claim about how replies are delivered stops being true, and the same goes for the sentence in the file header.

The failure paths need the same care as the successes. RespondFriendRequest, RespondFriendAccept and RespondInviteCode call Fail on the stored strategy when apiException is set. If only Execute moved to the captured strategy, an error would still be reported to the wrong caller. In the new overloads both calls go through the parameter. For the invitation code, the OnInviteCodeReceived message is still sent after Execute and not at all after Fail.

One piece of shared state remains: apiException is a member of the broker, not of the request. Whether two overlapping calls can see each other's exception depends on how the base class sets and clears it. It is probably assigned just before the callback runs, in which case each reply sees its own, but that still has to be checked in ApiBroker. I leave the check as it stands, since it cannot be settled from here.

The list handlers need reworking anyway, and they hold three copies of the loop that turns a reply into a dictionary of FriendListJSONEntity values. Each copy calls GetFriend, then GetUserStatus on detail, then GetUserCard on card_info, and stores the entity under FriendId. Keeping three copies means any change in the entry format has to be made three times. I move the loop into one private static method, ReadFriendList, which takes the deserialized list and does nothing else.

ReadFriendList takes the list and not the JSON text because the handlers disagree on what null means. For a null list, RespondAcceptFriendCount sets countAcceptFriend to 0, whereas RespondAcceptFriendList leaves it alone and still hands over an empty dictionary. If the count is -1 when such a body arrives, the count path gives 0 and the list path keeps -1, both before and after. A helper that swallowed the null would erase that distinction, and the polling in the main manager waits on exactly that -1.

For ordinary input the results are the same as well. Two entries with friend ids 7 and 9 give a dictionary of two and a count of 2. Two entries that both carry id 7 give one key and a count of 1, because the indexer overwrites the earlier entry. An entry that cannot be parsed still throws out of the handler before any strategy is called, as it does now. I don't want to slip a change of error behaviour into this work.

The difference a caller can notice is that an earlier strategy, ignored until now, is called after all. If it is a component destroyed in the meantime, its Execute runs on a dead object, but a lone request whose strategy is destroyed carries that risk already. The friend grids go through the static RequestFriendList, which reuses the FriendListStrategy on the same GameObject. Overlapping calls from one grid therefore still call that one strategy twice, as today.

A test should start two requests of one kind with different recording strategies, complete them in both orders, and check that each strategy is called exactly once with its own reply. It is worth repeating for Fail with apiException set, and for an accept-list request followed by a count request, where only the list strategy may be called. A further case should feed a null list, a repeated friend id and two distinct ids through the three list handlers, pinning the dictionaries and the value of GetCountAcceptFriend.

@@ -1,9 +1,9 @@
 /*
  * Wraps the friend and invitation endpoints. FriendApiBroker sends each friend request through the
  * base class's GetJSON and hands the parsed reply to the strategy object given with that request,
- * kept in one field per request kind, so a newer request of the same kind replaces the strategy
- * that receives the reply. Friend list replies become FriendListJSONEntity values keyed by friend
- * id, built with GetFriend, UserApiBroker.GetUserStatus and CardApiBroker.GetUserCard.
+ * also when a newer request of the same kind starts before that reply arrives. Friend list replies
+ * become FriendListJSONEntity values keyed by friend id, built in ReadFriendList with GetFriend,
+ * UserApiBroker.GetUserStatus and CardApiBroker.GetUserCard.
  * InviteApiBroker fetches an invitation code and accepts one, reporting success to its own
  * GameObject with SendMessage and showing an error popup when acceptance fails.
  */
@@ -29,8 +29,9 @@
 		private const string PATH_FAVORITE = "friend/favorite";
 
 		/// <summary>
-		/// Each strategy field is set by its Request method before the coroutine starts and read by
-		/// the matching Respond method when the reply arrives.
+		/// Each strategy field holds the strategy of the latest request of its kind and is read only
+		/// by the Respond method that takes nothing but the reply text. The reply to a request goes
+		/// to the strategy captured by that request's own callback.
 		/// </summary>
 		private IFriendListStrategy friendListStrategy;
 		private IFriendStatusStrategy friendStatusStrategy;
@@ -136,17 +137,34 @@
 		{
 			this.friendListStrategy = friendListStrategy;
 			fFriendListConnect = true;
-			StartCoroutine(GetJSON(PATH_LIST, RespondFriendList));
-		}
-
-		public void RespondFriendList( string json ) 
+			StartCoroutine(GetJSON(PATH_LIST, json => RespondFriendList( json, friendListStrategy )));
+		}
+
+		/// <summary>
+		/// Delivers the reply to the strategy of the latest friend list request.
+		/// </summary>
+		public void RespondFriendList( string json )
+		{
+			RespondFriendList( json, friendListStrategy );
+		}
+
+		private void RespondFriendList( string json, IFriendListStrategy friendListStrategy )
 		{
 			UnityEngine.Debug.Log("RespondFriendList JSON = " + json);
 
-			// A body that is not a JSON array yields an empty dictionary, which is still passed to
-			// the strategy.
+			// A body that deserializes to null yields an empty dictionary, which is still passed
+			// to the strategy.
 			IList result = (IList)Json.Deserialize(json);
 
+			friendListStrategy.Execute( ReadFriendList( result ) );
+		}
+
+		/// <summary>
+		/// Builds the entries of one friend list reply, keyed by friend id. A null list gives an
+		/// empty dictionary; callers that treat null differently check the list themselves.
+		/// </summary>
+		private static IDictionary<uint, FriendListJSONEntity> ReadFriendList( IList result )
+		{
 			IDictionary<uint, FriendListJSONEntity> friendDictionary = new Dictionary<uint, FriendListJSONEntity>();
 
 			if (result != null) {
@@ -171,7 +189,7 @@
 				}
 			}
 
-			friendListStrategy.Execute( friendDictionary );
+			return friendDictionary;
 		}
 
 
@@ -192,7 +210,7 @@
 			IDictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add("status", "2");
 			if(type == -1) {
-				StartCoroutine(GetJSON(PATH_LIST, RespondAcceptFriendList, parameters));
+				StartCoroutine(GetJSON(PATH_LIST, json => RespondAcceptFriendList( json, acceptFriendListStrategy ), parameters));
 			}
 			else {
 				StartCoroutine(GetJSON(PATH_LIST, RespondAcceptFriendCount, parameters));
@@ -207,24 +225,8 @@
 		{
 			UnityEngine.Debug.Log("*** RespondAcceptFriendList JSON = " + json);
 			IList result = (IList)Json.Deserialize(json);
-			IDictionary<uint, FriendListJSONEntity> friendDictionary = new Dictionary<uint, FriendListJSONEntity>();
 			if (result != null) {
-				foreach (IDictionary friendListDictionary in result) {
-					FriendListJSONEntity friendListJSONEntity = new FriendListJSONEntity();
-					
-					FriendTableEntity friend = GetFriend( friendListDictionary );
-					friendListJSONEntity.Friend = friend;
-					
-					IDictionary detaiDictionary = (IDictionary)friendListDictionary["detail"];
-					UserStatusTableEntity userStatus = UserApiBroker.GetUserStatus( detaiDictionary );
-					friendListJSONEntity.UserStatus = userStatus;
-					
-					IDictionary userCardDictionary = (IDictionary)detaiDictionary["card_info"];
-					UserCardTableEntity userCard = CardApiBroker.GetUserCard( userCardDictionary );
-					friendListJSONEntity.UserCard = userCard;
-					
-					friendDictionary[friend.FriendId] = friendListJSONEntity;
-				}
+				IDictionary<uint, FriendListJSONEntity> friendDictionary = ReadFriendList( result );
 
 				UnityEngine.Debug.Log("*** friendDictionary.Count : " + friendDictionary.Count);
 
@@ -249,29 +251,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Delivers the reply to the strategy of the latest accept list or count request.
+		/// </summary>
 		public void RespondAcceptFriendList(string json)
+		{
+			RespondAcceptFriendList( json, acceptFriendListStrategy );
+		}
+
+		private void RespondAcceptFriendList( string json, IAcceptFriendListStrategy acceptFriendListStrategy )
 		{
 			UnityEngine.Debug.Log("RespondAcceptFriendList JSON = " + json);
 			IList result = (IList)Json.Deserialize(json);
-			IDictionary<uint, FriendListJSONEntity> friendDictionary = new Dictionary<uint, FriendListJSONEntity>();
+			IDictionary<uint, FriendListJSONEntity> friendDictionary = ReadFriendList( result );
 			if (result != null) {
-				foreach (IDictionary friendListDictionary in result) {
-					FriendListJSONEntity friendListJSONEntity = new FriendListJSONEntity();
-
-					FriendTableEntity friend = GetFriend( friendListDictionary );
-					friendListJSONEntity.Friend = friend;
-					
-					IDictionary detaiDictionary = (IDictionary)friendListDictionary["detail"];
-					UserStatusTableEntity userStatus = UserApiBroker.GetUserStatus( detaiDictionary );
-					friendListJSONEntity.UserStatus = userStatus;
-
-					IDictionary userCardDictionary = (IDictionary)detaiDictionary["card_info"];
-					UserCardTableEntity userCard = CardApiBroker.GetUserCard( userCardDictionary );
-					friendListJSONEntity.UserCard = userCard;
-
-					friendDictionary[friend.FriendId] = friendListJSONEntity;
-				}
-
 				UnityEngine.Debug.Log("*** friendDictionary.Count : " + friendDictionary.Count);
 				// Also refreshes the count, but unlike RespondAcceptFriendCount leaves it
 				// unchanged when the body is not an array.
@@ -290,10 +283,18 @@
 			IDictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add("friend_id", userId);
 
-			StartCoroutine(GetJSON(PATH_STATUS, RespondFriendStatus, parameters));
-		}
-		
+			StartCoroutine(GetJSON(PATH_STATUS, json => RespondFriendStatus( json, friendStatusStrategy ), parameters));
+		}
+		
+		/// <summary>
+		/// Delivers the reply to the strategy of the latest status request.
+		/// </summary>
 		public void RespondFriendStatus( string json )
+		{
+			RespondFriendStatus( json, friendStatusStrategy );
+		}
+
+		private void RespondFriendStatus( string json, IFriendStatusStrategy friendStatusStrategy )
 		{
 			UnityEngine.Debug.Log("RespondFriendStatus JSON = " + json);
 			
@@ -313,17 +314,25 @@
 			IDictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add("friend_id", userId.ToString());
 
-			StartCoroutine(GetJSON(PATH_REQUEST, RespondFriendRequest, parameters));
-		}
-		
+			StartCoroutine(GetJSON(PATH_REQUEST, json => RespondFriendRequest( json, friendRequestStrategy ), parameters));
+		}
+		
+		/// <summary>
+		/// Delivers the reply to the strategy of the latest friend request.
+		/// </summary>
 		public void RespondFriendRequest( string json )
+		{
+			RespondFriendRequest( json, friendRequestStrategy );
+		}
+
+		private void RespondFriendRequest( string json, IFriendRequestStrategy friendRequestStrategy )
 		{
 			UnityEngine.Debug.Log("RespondFriendRequest JSON = " + json);
 			// When an ApiException was recorded for the call, the strategy gets Fail instead of
 			// Execute and the body is not parsed.
 			if (null != this.apiException)
 			{
-				this.friendRequestStrategy.Fail(this.apiException);
+				friendRequestStrategy.Fail(this.apiException);
 				return;
 			}
 			
@@ -344,15 +353,23 @@
 			// status is sent as its decimal text, e.g. 1 becomes "1".
 			parameters.Add("status", status.ToString());
 
-			StartCoroutine(GetJSON(PATH_ACCEPT, RespondFriendAccept, parameters));
-		}
-		
+			StartCoroutine(GetJSON(PATH_ACCEPT, json => RespondFriendAccept( json, friendAcceptStrategy ), parameters));
+		}
+		
+		/// <summary>
+		/// Delivers the reply to the strategy of the latest accept request.
+		/// </summary>
 		public void RespondFriendAccept( string json )
+		{
+			RespondFriendAccept( json, friendAcceptStrategy );
+		}
+
+		private void RespondFriendAccept( string json, IFriendAcceptStrategy friendAcceptStrategy )
 		{
 			UnityEngine.Debug.Log("RespondFriendAccept JSON = " + json);
 			if (null != this.apiException)
 			{
-				this.friendAcceptStrategy.Fail(this.apiException);
+				friendAcceptStrategy.Fail(this.apiException);
 				return;
 			}
 			
@@ -371,10 +388,18 @@
 			IDictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add("friend_id", userId.ToString());
 
-			StartCoroutine(GetJSON(PATH_DELETE, RespondFriendDelete, parameters));
-		}
-		
+			StartCoroutine(GetJSON(PATH_DELETE, json => RespondFriendDelete( json, friendDeleteStrategy ), parameters));
+		}
+		
+		/// <summary>
+		/// Signals completion to the strategy of the latest delete request.
+		/// </summary>
 		public void RespondFriendDelete( string json )
+		{
+			RespondFriendDelete( json, friendDeleteStrategy );
+		}
+
+		private void RespondFriendDelete( string json, IFriendDeleteStrategy friendDeleteStrategy )
 		{
 			UnityEngine.Debug.Log("RespondFriendDelete JSON = " + json);
 			
@@ -399,10 +424,18 @@
 				parameters.Add("dissolve_ids", dissolve);
 			}
 
-			StartCoroutine(GetJSON(PATH_FAVORITE, RespondFriendFavorite, parameters));
-		}
-		
+			StartCoroutine(GetJSON(PATH_FAVORITE, json => RespondFriendFavorite( json, friendFavoriteStrategy ), parameters));
+		}
+		
+		/// <summary>
+		/// Signals completion to the strategy of the latest favorite request.
+		/// </summary>
 		public void RespondFriendFavorite( string json )
+		{
+			RespondFriendFavorite( json, friendFavoriteStrategy );
+		}
+
+		private void RespondFriendFavorite( string json, IFriendFavoriteStrategy friendFavoriteStrategy )
 		{
 			UnityEngine.Debug.Log("RespondFriendFavorite JSON = " + json);
 			
@@ -466,15 +499,23 @@
 		public void RequestInviteCode( IInviteCodeStrategy inviteCodeStrategy ) 
 		{
 			this.inviteCodeStrategy = inviteCodeStrategy;
-			StartCoroutine(GetJSON(PATH_INVITE_CODE, RespondInviteCode));
-		}
-		
-		public void RespondInviteCode( string json ) 
+			StartCoroutine(GetJSON(PATH_INVITE_CODE, json => RespondInviteCode( json, inviteCodeStrategy )));
+		}
+		
+		/// <summary>
+		/// Delivers the reply to the strategy of the latest invitation code request.
+		/// </summary>
+		public void RespondInviteCode( string json )
+		{
+			RespondInviteCode( json, inviteCodeStrategy );
+		}
+
+		private void RespondInviteCode( string json, IInviteCodeStrategy inviteCodeStrategy )
 		{
 			// On an ApiException the strategy gets Fail and no message is sent.
 			if (null != this.apiException)
 			{
-				this.inviteCodeStrategy.Fail(this.apiException);
+				inviteCodeStrategy.Fail(this.apiException);
 				return;
 			}
 
@@ -492,7 +533,7 @@
 
 			// The strategy runs first, then OnInviteCodeReceived is sent with no argument;
 			// SendMessage's default option logs an error when no component handles it.
-			this.inviteCodeStrategy.Execute(inviteCodeStr, bannerURLStr);
+			inviteCodeStrategy.Execute(inviteCodeStr, bannerURLStr);
 			
 			//インビテーションActivityに招待コードを送ります
 			gameObject.SendMessage("OnInviteCodeReceived");
